When the e-way bill check fails, the offending rows in the list turn red. Once a row is corrected and the check runs again, it stays red although it now passes, so the user cannot tell which rows still need work. In a long list the first failing row may also be scrolled out of sight.

Each run should leave red only what it finds wrong. Corrected rows should return to the colour they had before, unless they have been recoloured since. The first failing row should be scrolled into view. Pass or fail results must stay the same.

ValidateInputs walks ItemsView, paints a failing row with Color.Red and reports the overall result through bzed. Nothing in it ever paints a row back. Its own summary admits as much: passing rows keep their colour, so a red row stays red after it is corrected until something else colours it. Red therefore means "failed at some point", when the user reads it as "fails now".

Take two white rows, both with a blank document number. The first run turns both red and returns false. The user fills in the first row and runs the check again. Under the present lines the first row passes, yet both rows are still red and the method returns false, so the display gives no sign that half the work is done. If the user then fixes the second row as well, the method returns true with two red rows on screen. Under the new lines the second run shows the first row white and the second red, and the third run shows both white and returns true.

The simplest cure would be to paint every passing row white at the start of a run. I do not want that, because a row's colour before the check probably carries meaning given to it when the list is filled, and flattening it would swap one misleading display for another. Recomputing the colour is no better, since the check would then need to know the rules of whoever filled the list. What the check does know is the colour a row has just before it is marked, so I remember that.

The memory is a private dictionary, failedRowColours, from ListViewItem to Color. The item's Tag would be a shorter route, but other parts of the form may already use Tag, and I would have to check that first. A dictionary keyed by the row object disturbs nobody and also survives the list being reordered, which an index would not.

At the start of a run RestoreRowColours gives every remembered row its earlier colour back and empties the record. Only then does the loop read item.BackColor into rowColour. The order matters: if the loop read the colour first, a row failing twice in a row would record red as its own colour, and the third run would have nothing useful to restore. A row that fails again simply goes from red to its own colour and back to red within the same call.

Restoring has one condition: the row must still be Color.Red. Other code may recolour a row between two checks, and putting an older colour over that would destroy newer information. The reverse case stays ambiguous, because a row that the check marked and that something else later paints with the same red looks identical, so it is restored. A row that was red before the check ever failed it records red and goes back to red, which is right.

To know whether the current row failed, I need a per-row answer. Comparing the sum of the five counters before and after the checks would work, but it is clumsy. Every failing check already has to clear bzed, so I set bzed to true at the top of each row and read it once the checks are done. That makes the old comment, which says a single failing row makes the whole result false, untrue inside the loop, so it is rewritten. After the loop bzed becomes true exactly when no first failing row was found. An empty list still gives true, and one bad row among many still gives false even when the last row passes. The button handler uses the method directly as an if condition, so that result must not shift.

For the long list I keep the first failing row and call EnsureVisible on it before any message appears, so that the row is already in view behind the dialog. I deliberately do not select it. Selecting could set off selection handlers elsewhere in the form, and scrolling is all that is needed. Message choice still follows the counters, with CNT_TOT first, so the row in view may have a different fault from the one the message describes. It is still a row that needs correcting.

FetchBills clears ItemsView, after which the remembered rows no longer belong to the list. New rows are new objects and could never match old keys, so nothing would be coloured wrongly, but the old rows would be kept alive for no reason. I clear the record at the same point. Other places that refill the list need nothing, since the next check empties the record anyway.

A test should pin down fail, correct and recheck for a row with a distinctive colour, with that exact colour coming back. It should also cover a row failing twice before being fixed, a row recoloured between runs keeping the newer colour, a failing row followed by a passing one still returning false, and an empty list returning true.

@@ -20,24 +20,36 @@
     public partial class Frm_EwayBill : System.Windows.Forms.Form
     {
         /// <summary>
+        /// The rows that the last ValidateInputs run marked red, each with the colour it had just
+        /// before.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, Color> failedRowColours = new Dictionary<ListViewItem, Color>();
+
+        /// <summary>
         /// Returns true only when no row in ItemsView fails a check. Each row runs through one
         /// if/else-if chain, so a row adds to at most one counter, and the first failing column
-        /// decides which. Failing rows turn red, but passing rows keep their colour, so a red row
-        /// stays red after it is corrected until it is coloured again elsewhere.
+        /// decides which. Failing rows turn red and the first of them is scrolled into view. A row
+        /// marked by the previous run that passes now gets its earlier colour back.
         /// </summary>
         private bool ValidateInputs()
         {
-            // bzed is only ever set to false below, so a single failing row makes the whole result
-            // false. The three counter fields are reset so totals from an earlier run do not carry
-            // over.
-            bzed = true;
+            // Inside the loop bzed speaks for the current row only: it starts as true and the
+            // check that the row fails sets it to false. The result for the whole list is set
+            // after the loop. The three counter fields are reset so totals from an earlier run do
+            // not carry over.
             fiscalYearStart = 0;
             missingValueCount = 0;
             missingCount = 0;
             int CNT_TOT = 0;
             int MIS_MSR = 0;
+            ListViewItem firstFailedRow = null;
+            // This comes before the loop reads any colour, so a row that fails twice in a row does
+            // not record red as its own colour.
+            RestoreRowColours();
             foreach (ListViewItem item in ItemsView.Items)
             {
+                bzed = true;
+                Color rowColour = item.BackColor;
                 // The blank row text, blank supplier GSTIN column and blank document number column
                 // all add to the local CNT_TOT.
                 if (item.Text == "")
@@ -110,6 +122,21 @@
                     fiscalYearStart++;
                     item.BackColor = Color.Red;
                 }
+
+                if (!bzed)
+                {
+                    failedRowColours[item] = rowColour;
+                    if (firstFailedRow == null)
+                    {
+                        firstFailedRow = item;
+                    }
+                }
+            }
+            bzed = firstFailedRow == null;
+            // Scrolled before the message, so the row is already in view behind the dialog.
+            if (firstFailedRow != null)
+            {
+                firstFailedRow.EnsureVisible();
             }
             // At most one message is shown even when several kinds of failure occur. CNT_TOT wins,
             // then the three status counters, then MIS_MSR. For example, one row with a blank
@@ -140,6 +167,22 @@
 
             }
             return bzed;
+        }
+        /// <summary>
+        /// Gives each row in failedRowColours the colour it had before ValidateInputs marked it,
+        /// then empties the record. A row that is no longer red has been coloured by something
+        /// else since, and is left alone.
+        /// </summary>
+        private void RestoreRowColours()
+        {
+            foreach (KeyValuePair<ListViewItem, Color> failedRow in failedRowColours)
+            {
+                if (failedRow.Key.BackColor == Color.Red)
+                {
+                    failedRow.Key.BackColor = failedRow.Value;
+                }
+            }
+            failedRowColours.Clear();
         }
         /// <summary>
         /// ResetForm and LoadItemsFromSaleData run before the date check, so they take effect even
@@ -241,6 +284,8 @@
             // The list is cleared after the call, so rows from the previous fetch disappear even
             // when bzex comes back null.
             ItemsView.Items.Clear();
+            // The remembered rows have just left the list, so their colours are of no more use.
+            failedRowColours.Clear();
             if (bzex != null)
             {
                 if (bzex.Tables.Count > 0)
